Repeated slashes in repository addresses and paths give wrong answers. An address typed with two slashes at its end is no longer recognised as the home of the URLs below it. Joining a sub-folder to such an address leaves the doubled slash in the result. Relative paths count a doubled slash as a folder, and treat two different servers or network shares as one root, giving "..\" chains that lead nowhere.

Stray repeated slashes should make no difference, while those after a scheme or before a server name keep their meaning. Ordinary paths and addresses must give what they give today.

These helpers assume that every slash separates two names. That holds for tidy input, but a repository address is typed by a person and paths get glued together from pieces, so a doubled slash is an ordinary accident. At the same time two slashes in a row are sometimes meaningful: after a scheme, and in front of a server name. The present code makes neither distinction, and three methods go wrong because of it.

StartsURL is the one with the most visible consequence, because the preferences use it to find the activated repository that a URL belongs to. It takes one trailing slash off the address, then requires the URL to start with the rest and to have either nothing or a slash right after it. Take the address file:///C:/repos// and the URL file:///C:/repos/trunk. RemoveSlash leaves file:///C:/repos/, which is 17 characters long, the URL does start with it, but the character at index 17 is the t of trunk. The answer is false, although the URL plainly lies in that repository.

AppendSubDirectory has a lopsided version of the same problem. It trims every leading slash from the sub-directory but only one trailing slash from the directory. So repo// joined with /trunk comes out as repo//trunk, where a single separator is clearly the intent. The connection string code builds its root address through this method, so an untidy server address is carried into whatever is made from it.

ExtractRelativePath splits on both kinds of slash and compares only the first part to decide whether the roots agree. For a network path the first part is the empty string before the leading slashes, so any two network paths pass. From \\one\share\ to \\two\share\a.txt it shares two empty parts, counts two folders to climb and returns ..\..\two\share\a.txt. No number of steps up from a share reaches another server, so that result is useless. Addresses on different servers with the same scheme pass in the same way, since only the scheme is compared.

The same method also counts an empty part in the middle as a folder. With the base C:\a\\b\ and the destination C:\a\b\c.txt, the comparison stops at the empty part after two common parts, and the answer is ..\..\b\c.txt. Followed from the base, that leads to C:\b\c.txt, which is a different file. The right answer is simply c.txt.

The tempting fix is to let RemoveSlash strip every trailing slash. I decide against it: it is public, its summary promises to remove one, and callers use it on their own values. It would also turn file:/// into file:, and AppendSubDirectory would then rebuild a broken address. A blanket replacement of double slashes by single ones has the same flaw, and additionally destroys the start of every network path.

So the central piece is a private helper that measures the opening of a string, the part whose slashes must be left alone. It recognises a scheme when a colon stands after at least two characters and the first slash follows directly, then takes in all slashes from there. Without a scheme it takes in the leading slashes, if any. The two-character minimum is what keeps a drive letter from counting as a scheme, so C:\\repo has an opening of length zero and its doubled backslash is treated as noise.

On top of that I want two small operations: one that drops all trailing slashes outside the opening, and one that reduces each later run to its first slash. AppendSubDirectory uses only the first, because its job is the seam between the two sides; rewriting slashes deep inside either argument would alter more than the join needs. It still passes the outcome through RemoveSlash, so that for file:/// the separator takes the place of the last slash and file:/// with C:/x stays file:///C:/x, exactly as now. With repo// and /trunk the result becomes repo/trunk.

StartsURL applies the second operation to both address and URL after decoding and turning backslashes around, then removes the single trailing slash that may remain. In the example above the address becomes file:///C:/repos, 16 characters long, and the URL has a slash at index 16, so the answer is true. The boundary check stays as it is, so an address ending in repos still does not claim a URL under repos2. An address with a doubled slash in the middle now matches a URL without it, which is also what the purpose demands.

For relative paths I reduce repeated slashes before splitting and then compare whole roots instead of the first part. A second helper says how many parts the root has: server and share for a network path, scheme and server for an address, one part for everything else. After the reduction only the opening and the very end can yield empty parts, which is why an empty second part that is not the last one is a safe sign of a server name. I count the share as part of the root because climbing cannot leave a share, whereas an address can legitimately step between first-level folders of one server.

With that, \\one\share\ and \\two\share\a.txt differ in their roots and the method returns the destination, as it already does for different drives. Two shares on one server now also give the destination instead of a path through "..\". I keep the counting of common folders starting at zero and stopping before the last part. If it started at the root count, a base such as \\one\share without a trailing slash would yield a negative number of steps, and Enumerable.Repeat throws on that.

What a caller can notice is limited to untidy input and differing servers or shares. When the roots agree, a destination with repeated slashes comes back without them; when they differ, it is returned as passed. For paths with no repeated slash after the opening, the reduction returns the same text, and with equal roots the same counting runs on the same parts. The only new dependency is System.Text for the StringBuilder, so nothing outside the class has to change.

Tests should pin each pair above with its exact result, plus the cases meant to stay put: repo/ with trunk, file:/// with C:/x, C:\a\ to C:\b\x.txt giving ..\b\x.txt, and two files on the same share. I would add forward-slash forms of the network paths, since both delimiters are accepted, and a near-miss such as repos against repos2 so that more tolerance for slashes never loosens the match on names.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using DXP;
 using RT_ClientServerInterface;
 
@@ -24,6 +25,45 @@
         public static string RemoveSlash(string path) =>
             !string.IsNullOrEmpty(path) && Delimiters.Contains(path[path.Length - 1]) ? path.Substring(0, path.Length - 1) : path;
 
+        /// <summary>
+        /// The length of the opening of a path or address, where repeated slashes carry meaning: a
+        /// scheme with the slashes after it ("http://", "file:///"), or else the leading slashes,
+        /// such as those before a server name. A drive letter is not a scheme.
+        /// </summary>
+        private static int OpeningLength(string path)
+        {
+            int colon = path.IndexOf(':');
+            int length = colon > 1 && path.IndexOfAny(Delimiters) == colon + 1 ? colon + 1 : 0;
+            while (length < path.Length && Delimiters.Contains(path[length]))
+                length++;
+            return length;
+        }
+
+        /// <summary>The path without any of its trailing slashes, except those of its opening.</summary>
+        private static string RemoveTrailingSlashes(string path)
+        {
+            int opening = OpeningLength(path);
+            int length = path.Length;
+            while (length > opening && Delimiters.Contains(path[length - 1]))
+                length--;
+            return path.Substring(0, length);
+        }
+
+        /// <summary>The path with each run of slashes after its opening reduced to the first of them.</summary>
+        private static string RemoveRepeatedSlashes(string path)
+        {
+            int opening = OpeningLength(path);
+            var result = new StringBuilder(path.Substring(0, opening));
+            for (int i = opening; i < path.Length; i++)
+            {
+                // The character right after the opening is never a slash, so i - 1 is in range.
+                if (Delimiters.Contains(path[i]) && Delimiters.Contains(path[i - 1]))
+                    continue;
+                result.Append(path[i]);
+            }
+            return result.ToString();
+        }
+
         public static string IncludeTrailingPathDelimiter(string path) =>
             string.IsNullOrEmpty(path) || Delimiters.Contains(path[path.Length - 1]) ? path : path + Path.DirectorySeparatorChar;
 
@@ -37,20 +77,25 @@
                 return directory ?? string.Empty;
             if (string.IsNullOrEmpty(directory))
                 return subDirectory;
-            return RemoveSlash(directory) + separator + subDirectory.TrimStart(Delimiters);
+            // A directory that is only an opening ("file:///") still ends in slashes here: the
+            // separator takes the place of the last one.
+            return RemoveSlash(RemoveTrailingSlashes(directory)) + separator + subDirectory.TrimStart(Delimiters);
         }
 
         /// <summary>
         /// The path of <paramref name="destinationPath"/> relative to the folder
         /// <paramref name="basePath"/> (both ending in a delimiter for folders): "..\" for each
-        /// folder of the base that the destination does not share. Paths on different roots give
-        /// the destination.
+        /// folder of the base that the destination does not share. Repeated slashes count as one.
+        /// Paths on different roots (drives, servers or network shares) give the destination as it
+        /// was passed.
         /// </summary>
         public static string ExtractRelativePath(string basePath, string destinationPath)
         {
-            var baseParts = basePath.Split(Delimiters);
-            var destinationParts = destinationPath.Split(Delimiters);
-            if (!string.Equals(baseParts[0], destinationParts[0], StringComparison.OrdinalIgnoreCase))
+            var baseParts = RemoveRepeatedSlashes(basePath).Split(Delimiters);
+            var destinationParts = RemoveRepeatedSlashes(destinationPath).Split(Delimiters);
+            int root = RootPartCount(baseParts);
+            if (root != RootPartCount(destinationParts) ||
+                !baseParts.Take(root).SequenceEqual(destinationParts.Take(root), StringComparer.OrdinalIgnoreCase))
                 return destinationPath;
             int common = 0;
             while (common < baseParts.Length - 1 && common < destinationParts.Length - 1 &&
@@ -60,6 +105,24 @@
             return up + string.Join(Path.DirectorySeparatorChar.ToString(), destinationParts.Skip(common));
         }
 
+        /// <summary>
+        /// How many leading parts of a split path (without repeated slashes) make up its root: up to
+        /// the share for a network path, up to the server (or the drive of a file: URL) for an
+        /// address, and the first part alone for any other path.
+        /// </summary>
+        private static int RootPartCount(string[] parts)
+        {
+            // After the opening only the last part can be empty, so an empty second part that is
+            // not the last one comes from the slashes before a server name.
+            if (parts.Length < 3 || parts[1].Length > 0)
+                return 1;
+            int server = 2;
+            while (server < parts.Length && parts[server].Length == 0)
+                server++;
+            bool isNetworkPath = parts[0].Length == 0;
+            return isNetworkPath ? server + 2 : server + 1;
+        }
+
         public static string URLDecode(string url) => url == null ? null : Uri.UnescapeDataString(url);
 
         /// <summary>A file: URL's path as a local path: escapes decoded, slashes as the system's separators.</summary>
@@ -78,8 +141,9 @@
         {
             if (string.IsNullOrEmpty(repositoryAddress) || string.IsNullOrEmpty(url))
                 return false;
-            var root = RemoveSlash(BackSlashesToSlashes(URLDecode(repositoryAddress)));
-            var candidate = BackSlashesToSlashes(URLDecode(url));
+            // Typed addresses may hold stray repeated slashes; they must not hide a match.
+            var root = RemoveSlash(RemoveRepeatedSlashes(BackSlashesToSlashes(URLDecode(repositoryAddress))));
+            var candidate = RemoveRepeatedSlashes(BackSlashesToSlashes(URLDecode(url)));
             return candidate.StartsWith(root, StringComparison.OrdinalIgnoreCase) &&
                    (candidate.Length == root.Length || candidate[root.Length] == '/');
         }
